The product property rows ignore the attribute filter they are asked for. Every request gets every catalog row, whatever attributes the caller passes. A caller asking for one category, for rows with a given display name, or for writable rows gets all of them anyway. That breaks what callers expect from a type descriptor, and it stops a property grid from being limited to part of a product, for example by setting its browsable attributes to one category. The rows should be filtered the way the framework filters ordinary properties. Calls without a filter should still return every row.

Right now `GetProperties(Attribute[] attributes)` allocates one descriptor slot for every entry in `m_props` and fills the slots in list order. It never reads `attributes`. The comment above the loop says so plainly: the attribute filter is ignored, so every query gets all rows. `GetProperties()` forwards to it with null. The header of the file describes the same thing: each call builds a descriptor for every item in list order.

The filter parameter exists because callers are entitled to use it. The contract of `ICustomTypeDescriptor.GetProperties(Attribute[])` is to return only the properties that match the given attributes. A property grid passes its `BrowsableAttributes` through this path. Any code that asks this object directly with a filter also expects a narrowed result. Ignoring the argument means a request for `CategoryAttribute("Dimensions")` also returns rows from other categories and rows with no category. A request for `ReadOnlyAttribute.No` returns rows that are all read-only. So the cause is a single missing step: the descriptors are built but never tested against the filter.

I want the same matching rule TypeDescriptor uses for ordinary members, so filters behave here the way they do everywhere else. For each filter attribute, look up the row's own attribute of the same type. If the row has one, the filter must `Match` it. If the row has none, the row passes only when the filter is the default value of its type. `AttributeCollection`'s indexer by type does most of this already. When the row carries no attribute of that type, it returns the type's default instance, or null when the type has no default. So the helper uses the indexer, calls `Match` when it gets an instance, and falls back to `IsDefaultAttribute()` when it gets null. A null entry inside the filter array is skipped. A null or empty array lets every row through, so `GetProperties()` keeps returning everything.

I looked at a simpler route: `AttributeCollection.Contains` on the descriptor's attributes. It uses `Equals`, not `Match`, so an attribute type that overrides `Match` for a looser comparison would behave differently here than on normal properties. It would, however, still accept a row that merely lacks an attribute whose default the filter names. Another option is to build the full list and hand it to `PropertyDescriptorCollection` for filtering, but that collection has no attribute-filter method. A small private static helper is the least code that gives the framework's semantics.

The descriptor names need care. The nested descriptor is named "prop" plus its index, and that index has to stay the item's position in `m_props`, not its position in the filtered result. If I numbered only the rows that pass, one item would get different names under different filters. Any caller that stores a name from one query and looks it up in another would then hit the wrong row. So the loop still walks `m_props` by index and passes `i` to the constructor. The output is simply a list that grows only when a row passes, so names can have gaps. Each descriptor is built before the test because the test reads its `Attributes`, which come from `attributesOf`.

Take two items. The first is Width, value "120", unit "mm", category "Dimensions". The second is Color, value "red", no unit, empty category. With the filter `{ CategoryAttribute("Dimensions") }`, the present code returns prop0 and prop1. The new code returns only prop0. The Color row carries no `CategoryAttribute`, because `attributesOf` adds one only for a non-empty category. The indexer therefore gives `CategoryAttribute.Default`, which does not equal "Dimensions", so that row is dropped. With `{ DisplayNameAttribute("Color") }` the new code returns a single row named prop1, not prop0, and its value is still "red".

Now the filters a grid uses by default. With `{ BrowsableAttribute.Yes }`, neither row carries a `BrowsableAttribute`, so the indexer returns `BrowsableAttribute.Default`, which is Yes, and both rows pass. That is the same result as today, so an ordinary grid looks unchanged. With `{ ReadOnlyAttribute.No }`, both rows carry `ReadOnlyAttribute.Yes`, so neither matches and the result is empty. Before, both were returned even though both refuse edits.

A filter can hold several attributes, and all of them must pass, the same as for ordinary members. `{ CategoryAttribute("Dimensions"), ReadOnlyAttribute.Yes }` keeps Width and drops Color. Filter attribute types that never appear on these rows, such as `DescriptionAttribute` with a non-empty text, resolve to their empty default through the indexer and reject every row. That is also the ordinary TypeDescriptor outcome.

The result still goes into a `PropertyDescriptorCollection`, now from the list's array, so the return type and the row order stay the same for whatever passes. Values, captions, read-only behaviour, `SetValue`, `ResetValue` and `ShouldSerializeValue` are untouched. The only difference a caller notices is that a non-null filter can now return fewer rows.

Some comments become wrong or incomplete and need fixing. The comment inside `GetProperties` that calls the filter ignored has to go and be replaced by one that describes the filtering and the stable names. The file header has to say that rows are kept only when they pass the filter. The short section comment over the `ICustomTypeDescriptor` members should say the rows are the ones that pass. In `attributesOf`, the attributes it builds are now also what filters are matched against, so it is worth noting there that a filter can select by the caption, by category or by read-only state. It should also say that a row without a category answers with the default category.

Nothing else in the class depends on the filter, and the product item classes that derive from this class only append through `addProperties`. The tab control builds an instance, adds rows and presumably hands it to a grid. None of these callers supply a filter of their own, so they keep getting every row. A grid whose `BrowsableAttributes` name a category is probably now narrowed to that category. I still need to check against the running grid that it passes the attributes straight through this method.

A test should pin down several things. A null filter and an empty array both return every row, in list order, named prop0 through propN. `BrowsableAttribute.Yes` returns every row. A category filter returns only the matching rows, and they keep their original index names, so names can skip numbers. A display-name filter picks rows by catalog name. `ReadOnlyAttribute.No` returns nothing. A filter array containing a null entry behaves as if the null were absent. Two filters together return only rows that satisfy both.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of catalog property items into the rows a PropertyGrid shows. Items pile up through
- * addProperties, and each GetProperties call builds a new descriptor for every item in list order,
- * so items added later appear the next time the grid asks. Each descriptor reads its value from
+ * addProperties, and each GetProperties call builds a new descriptor for every item in list order
+ * and keeps those that pass the attribute filter it is given, judged the way TypeDescriptor judges
+ * members. Items added later appear the next time the grid asks. Each descriptor reads its value from
  * its own item and ignores the component it is given. Edits are refused: SetValue and ResetValue
  * do nothing. The other descriptor queries go to TypeDescriptor with its custom descriptor lookup
  * turned off.
@@ -31,19 +32,50 @@
 		}
 
 		//
-		// ICustomTypeDescriptor: the rows are the catalog properties, the
-		// rest is the default description of the class
+		// ICustomTypeDescriptor: the rows are the catalog properties that
+		// pass the attribute filter, the rest is the default description
+		// of the class
 		//
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
-			// The attribute filter is ignored, so every query gets all rows. GetProperties()
-			// passes null to this method.
-			PropertyDescriptor[] pds = new PropertyDescriptor[m_props.Count];
-			for(int i = 0; i < m_props.Count; i++)
-				pds[i] = new CPropertyItemDescriptor(m_props[i], i);
-			return new PropertyDescriptorCollection(pds);
+			// Only the rows that pass the attribute filter are returned. GetProperties() passes
+			// null to this method, which keeps every row.
+			List<PropertyDescriptor> pds = new List<PropertyDescriptor>(m_props.Count);
+			for(int i = 0; i < m_props.Count; i++) {
+				// The index is the position in m_props, so a row keeps its name prop<i> whether or
+				// not the rows before it pass the filter.
+				PropertyDescriptor pd = new CPropertyItemDescriptor(m_props[i], i);
+				if(passesFilter(pd, attributes))
+					pds.Add(pd);
+			}
+			return new PropertyDescriptorCollection(pds.ToArray());
 		}
 		public PropertyDescriptorCollection GetProperties() {
 			return GetProperties(null);
+		}
+
+		//
+		// A row passes when every filter attribute matches the row's own
+		// attribute of the same type. A row without such an attribute is
+		// compared against the type's default, so BrowsableAttribute.Yes
+		// passes rows that say nothing about browsability, while
+		// ReadOnlyAttribute.No rejects every row
+		//
+		private static bool passesFilter(PropertyDescriptor pd, Attribute[] attributes) {
+			if(attributes == null)
+				return true;
+			foreach(Attribute filter in attributes) {
+				if(filter == null)
+					continue;
+				// The indexer gives the default instance of the type when the row
+				// carries none, or null when the type has no default
+				Attribute own = pd.Attributes[filter.GetType()];
+				if(own == null) {
+					if(!filter.IsDefaultAttribute())
+						return false;
+				} else if(!filter.Match(own))
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Any owner would do here, because the values come from the captured items.
@@ -93,6 +125,9 @@
 				m_item = item;
 			}
 			private static Attribute[] attributesOf(CPropertyItem item) {
+				// These are also what a GetProperties filter is matched against: a filter can
+				// pick rows by DisplayNameAttribute (the catalog name), by CategoryAttribute or by
+				// ReadOnlyAttribute. A row without a category answers with CategoryAttribute.Default.
 				List<Attribute> attrs = new List<Attribute>();
 				// The caption is the catalog name, while the descriptor's Name stays prop<i>.
 				attrs.Add(new DisplayNameAttribute(item.name));
